The combo box cell hands out its Editable and NeedInput settings only as raw text, so every caller has to interpret them itself. Callers should be able to read each as true, false or undetermined, without an exception on unusual text. The existing string settings must keep working unchanged.

Editable and NeedInput are on/off questions, but the class answers them only with strings. The comment in the Editable getter says outright that conversion is left to the caller, and the summary on NeedInput says there is no conversion to bool. A caller who wants a yes or no therefore has to write the parsing, and the obvious choice, bool.Parse, throws on an empty string or on any text that is not a boolean literal. The web designer's input field service already builds this combo box from an existing item, so code that works with such stored settings is a plausible user.

I add two read-only methods, GetEditableAsBool and GetNeedInputAsBool, each returning a nullable bool. A plain bool would be shorter, but it would force unknown text to look like false, and a setting nobody filled in would then pass for one that is explicitly switched off. Changing the type of the string properties is out of the question, because callers and stored settings depend on the text. I choose methods over extra properties because this class takes part in JSON deserialization, and a public property could probably turn up in serialized output. I leave out a typed setter, since it would have to decide which spelling to store, and the string properties already cover writing.

With Editable holding "True", the property returns "True" today and still does, while GetEditableAsBool returns true. With "false" the method returns false, because bool.TryParse ignores case and surrounding white space. With an empty string, bool.Parse in a caller throws a FormatException, whereas the new method returns null. Text such as "1" also gives null: I do not want to guess at a numeric meaning here.

The comment in the Editable getter needs rewording, as conversion is no longer purely the caller's job, and the NeedInput summary should point to its counterpart. A test should pin down true, false, mixed case, empty and non-boolean text for both methods, and check that the string properties still return exactly what was written.

@@ -71,13 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads Editable as a bool. The result is null when the text is neither true nor false,
+        /// which includes an empty setting and a failed read.
+        /// </summary>
+        public bool? GetEditableAsBool()
+        {
+            return bool.TryParse(Editable, out bool result) ? result : (bool?)null;
+        }
+
         public string Editable
         {
             get
             {
                 try
                 {
-                    // Editable stays raw text, so any conversion is left to the caller.
+                    // Editable stays raw text. GetEditableAsBool converts it.
                     return GetProperty(nameof(Editable));
                 }
                 catch (ListLabelException)
@@ -173,7 +182,16 @@
         }
 
         /// <summary>
-        /// Stored as a string and passed through unchanged, with no conversion to bool.
+        /// Reads NeedInput as a bool. The result is null when the text is neither true nor false,
+        /// which includes an empty setting and a failed read.
+        /// </summary>
+        public bool? GetNeedInputAsBool()
+        {
+            return bool.TryParse(NeedInput, out bool result) ? result : (bool?)null;
+        }
+
+        /// <summary>
+        /// Stored as a string and passed through unchanged. GetNeedInputAsBool converts it.
         /// </summary>
         public string NeedInput
         {
